Today the new-highscore screen offers no way to skip the three-second score count. Pressing Continue during the count leaves the screen at once, but the running count and its timed sounds are never stopped. The character's cheer and the final highscore effect can still fire after the player has moved on to the game-over screen.

While the count is running, Continue should instead finish it at once. It should show the final score and play the closing effect, and a second press should leave the screen. Leaving, or entering the screen again, must not leave stray sounds behind.

On entry, the screen starts `AnimateHighscore` and drops the handle. That coroutine starts `TextCountSmooth.CountTo` from 0 to the score over 3f seconds, also without keeping a handle. It then waits 1.5f seconds, plays the selected character's sound effect, waits another 1.5f and plays `SoundEffects.HighscoreEffect`. `OnClickContinue` plays the button sound, deactivates the overlay, switches the state machine to `GUIState.GameOver` and hides `newHighScoreCanvas`. Nothing in it touches either coroutine.

The weakness comes from that lost handle. Take a score of 1234 and a press of Continue after one second. Today the state changes to GameOver and the canvas is hidden. The text probably sits at some partial value. Half a second later the character sound plays, and at the three-second mark the highscore effect plays over the game-over screen. If this component lives on the object that `newHighScoreCanvas` points to, deactivation would kill the coroutines. That is probably not guaranteed, since the canvas is a separate serialized field. A player who wants the final number right away also has no choice but to wait or to leave without seeing it.

What I want is the usual "tap to skip" behaviour on the existing Continue button. No new button is needed, because the host already wires `OnClickContinue` to it. With the new behaviour, the same press after one second stops the pending waits and the count and shows 1234. It plays `HighscoreEffect` and keeps the screen up. A second press then runs the old exit path. If the player waits the full three seconds, the first press already exits, exactly as today.

To stop things cleanly I keep the `Coroutine` handles for the outer routine and the count. I also keep a flag that says a count is in progress. `AnimateHighscore` raises the flag before starting the count and clears the flag and both handles after playing the final effect. A small stop method stops whichever handles are set, nulls them and clears the flag. `OnClickContinue` calls it before leaving, and `OnEnter` calls it before starting a new animation. That way a re-entry never runs two animations over each other.

For the skip itself, I could write the score into `newHighScoreText.text` directly. But I don't know how `TextCountSmooth` formats the number it shows, and writing it myself could leave the text looking different from a finished count. Instead I start the same `CountTo` from the score to the score over 0.1f seconds. Every frame of that count shows the final value in the helper's own format. I also avoid a zero duration, in case the helper divides by it. That short count gets its own handle, so leaving right after skipping stops it too.

The skip plays `HighscoreEffect` so the screen still ends on its closing sound. If the skip comes before the first 1.5f wait ends, the character's midway sound is simply dropped. Playing both at once would only stack them. A skip after the midway sound means the player hears the character, then the effect early, which is the intended shortcut. The button sound still plays on every press, because it comes before the skip check.

The unused `isNewHighScore` field stays as it is, since something may set it later. The header comment describes `OnClickContinue` as always leaving, so it needs to mention the skip. The comment inside `AnimateHighscore` about the two waits stays true.

A test should pin down a few things. A press during the count keeps the state at NewHighscore, leaves the text at the full score and plays `HighscoreEffect` exactly once. A second press then changes to GameOver. A press after the count finishes changes state immediately, and after leaving no character or highscore sound plays any more.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-highscore screen. On entry it puts the selected character on the 3D overlay in its
  * cheering pose, shows the score multiplier, plays a cheer and starts AnimateHighscore, which
- * counts the score up from 0 with two timed sounds. OnClickContinue removes the overlay, hands
- * over to the GameOver state and hides this canvas.
+ * counts the score up from 0 with two timed sounds. OnClickContinue skips to the final score if
+ * the count is still running; otherwise it removes the overlay, hands over to the GameOver state
+ * and hides this canvas.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +25,10 @@
 
         private bool isNewHighScore;
 
+        private Coroutine highscoreRoutine;
+        private Coroutine countRoutine;
+        private bool isCounting;
+
         public override void OnEnter()
         {
             // objectLocation must be set before Activate, because Activate picks the model
@@ -37,7 +42,8 @@
             AudioManager.instance.PlaySoundEffect(SoundEffects.HighscoreCheering);
 
             //Update visual changes
-            StartCoroutine(AnimateHighscore());
+            StopHighscoreAnimation();
+            highscoreRoutine = StartCoroutine(AnimateHighscore());
         }
 
         IEnumerator AnimateHighscore()
@@ -45,8 +51,10 @@
             var audioManager = AudioManager.instance;
             var characters = Characters.instance;
 
+            isCounting = true;
+
             //Start the count.
-            StartCoroutine(TextCountSmooth.CountTo(newHighScoreText, 0, (int)DataManager.instance.GetScore(), 3f));
+            countRoutine = StartCoroutine(TextCountSmooth.CountTo(newHighScoreText, 0, (int)DataManager.instance.GetScore(), 3f));
 
             // The count runs in its own coroutine for 3 s, so the two 1.5 s waits play the
             // character's sound midway and the final effect as the count finishes.
@@ -57,16 +65,58 @@
             yield return new WaitForSeconds(1.5f);
 
             audioManager.PlaySoundEffect(SoundEffects.HighscoreEffect);
+
+            isCounting = false;
+            highscoreRoutine = null;
+            countRoutine = null;
         }
 
         public void OnClickContinue()
         {
             AudioManager.instance.PlaySoundEffect(SoundEffects.GUIButtonAction);
 
+            // A press during the count only finishes it; the next press leaves the screen.
+            if (isCounting)
+            {
+                SkipHighscoreAnimation();
+                return;
+            }
+
+            StopHighscoreAnimation();
+
             InfiniteRunner.Game.GUI.CharOverlay.CharOverlayGUI.instance.Deactivate();
             GUIStateMachine.instance.ChangeGUIState(GUIState.GameOver);
 
             newHighScoreCanvas.SetActive(false);
         }
+
+        private void SkipHighscoreAnimation()
+        {
+            StopHighscoreAnimation();
+
+            // Count from the final score to itself so the text ends up formatted exactly as a
+            // finished count leaves it.
+            int score = (int)DataManager.instance.GetScore();
+            countRoutine = StartCoroutine(TextCountSmooth.CountTo(newHighScoreText, score, score, 0.1f));
+
+            AudioManager.instance.PlaySoundEffect(SoundEffects.HighscoreEffect);
+        }
+
+        private void StopHighscoreAnimation()
+        {
+            if (highscoreRoutine != null)
+            {
+                StopCoroutine(highscoreRoutine);
+            }
+
+            if (countRoutine != null)
+            {
+                StopCoroutine(countRoutine);
+            }
+
+            highscoreRoutine = null;
+            countRoutine = null;
+            isCounting = false;
+        }
     }
 }
